Asking GetID for a species with blnForceInsert set ignores an inactive row that already holds the description and adds a second row with a new code. Retired species pile up as duplicates, and anything stored under the old code is cut off from the one now in use. Two stations asking at once can also add the same description twice. A forced lookup should bring the retired row back and return its code, adding a row only when no row has the description, even under simultaneous requests. When several active rows match, every lookup should return the highest code.

GetID filters on fldSpecieActive=1, so a retired species looks exactly like one that never existed. Both leave intID at -1. When blnForceInsert is set, that -1 goes straight to Insert, which writes the description with the active flag true. The cause of the duplicates is that the query throws away the one fact the fallback needs, namely that a row is already there but switched off.

Take a table where code 3 is "Deli" and inactive, and the next identity value is 8. GetID for "Deli" with blnForceInsert true reads no row under the present lines, keeps -1, and Insert creates code 8. The table then holds "Deli" twice, 3 inactive and 8 active. Under the new lines the first lookup still misses, the second one finds code 3 with a false flag, the row is set active, and the caller gets 3. No identity value is spent.

This matters because the known callers pass true every time, once for a default species and once for a sub-department name on a product, and they cast the result to short. Each retire-and-return cycle therefore gives the same species a fresh code. Products saved earlier under code 3 probably still point there, so they no longer share a species with products saved under 8.

I consider whether bringing a row back overrides someone's decision to retire it. It does, but the present code overrides it as well: after a forced lookup an active "Deli" exists either way. The only difference is whether it carries its old code and its other column values or starts as a bare new row. Reusing the row is the smaller surprise. A lookup without the flag must keep returning -1 for a retired species, because that caller has not asked for anything to be written.

The second weakness is the gap between the read and the insert. Two stations that meet a new description together can both read nothing and both insert. Adding a reactivation step without closing that gap would leave the same kind of duplicate possible, so the decision and the write belong in one transaction. The read inside it takes UPDLOCK and HOLDLOCK, which makes a second station wait at its own locked read and then see what the first one committed.

I prefer the two hints to opening the transaction at the serializable level. An isolation level set that way can stay with a pooled connection after the transaction ends, and the connection here belongs to the caller. The hints touch one statement only. A unique index on the description would be stronger still, but it is a schema change, and it would fail on any database that already holds duplicates.

The plain lookup stays in front. Most requests are for a species that is already active, and those should neither open a transaction nor hold update locks. Only a miss with the flag set goes on to ReactivateOrInsert. That method has to look for active rows again as well as inactive ones, because another station may have added or revived the row between the two reads. In that case it finds a true flag, writes nothing and returns the code.

Several rows can already share a description, so the choice among them needs a rule. The locked query sorts by fldSpecieActive and then fldSpecieCode, and the loop keeps the last row, which gives an active row if there is one and the highest code within its group. With "Fish" inactive under 4 and 6, the result is 6, and 4 stays inactive. A null flag sorts first and counts as inactive, which agrees with the plain lookup, where a null never equals 1.

The two lookups should agree with each other, and today the plain one has no sort, so the row that wins is whatever the server happens to return last. With "Meat" active under 5 and 9 the present lines usually give 9, but nothing promises it. Sorting by fldSpecieCode makes it 9 every time. This is a small visible difference for a caller without the flag too, though only where duplicates exist and the order used to be unsettled.

Insert has to take part in the transaction. A SqlCommand on a connection with a pending local transaction throws unless that transaction is assigned to it, and this applies to the SELECT @@Identity command as much as to the INSERT. An optional last parameter that defaults to null carries it, so an existing three-argument call compiles and runs as before. Copying the insert into a separate method would leave two versions of the same statement to maintain.

The same rule tells me about callers that hold a local transaction of their own. The first command in GetID carries none, so such a caller already fails at ExecuteReader, and the new BeginTransaction takes nothing from it. An ambient transaction is another matter: a connection enlisted in one would probably refuse BeginTransaction, so it still has to be checked that nobody makes forced lookups inside such a scope.

Errors should keep their present shape. A failing lookup surfaces as the raw exception, and a failing insert arrives as ApplicationException with the clsPCSSpecie.Insert text. The reactivation is a write, so it gets the same wrapping under its own method name. Any exception leaves the using block before Commit, and disposing the transaction rolls it back, so a row whose identity cannot be read back does not stay behind on the forced path.

One condition outside the code changes. A forced lookup so far needs only read and insert rights on the table, while reviving a row needs update rights. The service login probably has them, but that should be confirmed before this goes to a site, because otherwise a retired species ends in an ApplicationException where it used to get a new row.

Tests need a real database, since the locking and the identity value are the point. They should pin down that a forced lookup of a retired "Deli" returns 3, leaves the row count unchanged and sets the flag, and that an unforced lookup returns -1 and leaves the flag alone. An unknown description should add exactly one active row and return its code. Two connections forcing the same new description in parallel should get the same code, and two active rows should yield the higher one.

@@ -1,8 +1,9 @@
 /*
  * Reads and adds rows in the Specie lookup table over a SqlConnection the caller supplies.
  * GetDataSet loads the whole table. GetID turns an active species description into its
- * fldSpecieCode and can fall back to the first Insert overload. The Insert overloads add a row
- * with a generated or an explicit code.
+ * fldSpecieCode. On request it makes an inactive row with that description active again, or adds
+ * one through the first Insert overload when there is none. The Insert overloads add a row with a
+ * generated or an explicit code.
  */
 using System;
 using System.Data;
@@ -42,16 +43,16 @@
 
         /// <summary>
         /// Returns the fldSpecieCode of an active row whose description equals strSpecie, or -1. An
-        /// inactive row with the same description is not found. With blnForceInsert set, that case
-        /// adds a second, active row with the same description. The connection must already be open
-        /// for ExecuteReader.
+        /// inactive row with the same description is not found unless blnForceInsert is set. That
+        /// case makes the inactive row active again and returns its code, and only a description
+        /// that no row holds is added. The connection must already be open for ExecuteReader.
         /// </summary>
         internal static int GetID(SqlConnection scConnection, string strSpecie, bool blnForceInsert = false)
         {
             string strSQL;
             int intID = -1;
 
-            strSQL = "SELECT fldSpecieCode FROM Specie WHERE (fldSpecieDescription = @fldSpecieDescription) AND fldSpecieActive=1";
+            strSQL = "SELECT fldSpecieCode FROM Specie WHERE (fldSpecieDescription = @fldSpecieDescription) AND fldSpecieActive=1 ORDER BY fldSpecieCode";
 
             using (var cxcCommand = new SqlCommand(strSQL, scConnection))
             {
@@ -60,27 +61,71 @@
                 using (var rdr = cxcCommand.ExecuteReader())
                 {
                     // When more than one active row matches, each Read overwrites intID, so the
-                    // last row returned wins.
+                    // last row returned wins. The sort makes that the highest code.
                     while (rdr.Read())
                         intID = Conversions.ToInteger(rdr[0]);
 
                     rdr.Close();
                 }
 
-                // Here the inserted row is active (true), unlike the product type lookup. A later
-                // GetID for the same description will therefore find this row.
+                // A known active description is answered above without a transaction. Only a miss
+                // goes on to the locked lookup, which may write.
                 if ((intID == -1) & blnForceInsert)
-                    intID = Insert(scConnection, strSpecie, true);
+                    intID = ReactivateOrInsert(scConnection, strSpecie);
             }
 
             return intID;
         }
 
         /// <summary>
+        /// Returns the code of a row with the description strSpecie and makes sure that the row is
+        /// active. An active row is preferred, then the inactive row with the highest code. A new
+        /// row is added only when there is neither. All steps share one transaction, which is
+        /// rolled back when any of them fails.
+        /// </summary>
+        private static int ReactivateOrInsert(SqlConnection scConnection, string strSpecie)
+        {
+            // UPDLOCK and HOLDLOCK keep the searched range locked until the commit. A second
+            // station that asks for the same description waits here and then finds the row that
+            // the first one left.
+            string strSQL = "SELECT fldSpecieCode, fldSpecieActive FROM Specie WITH (UPDLOCK, HOLDLOCK)";
+            strSQL += " WHERE (fldSpecieDescription = @fldSpecieDescription) ORDER BY fldSpecieActive, fldSpecieCode";
+            int intID = -1;
+            bool blnActive = false;
+
+            using (var stTransaction = scConnection.BeginTransaction())
+            {
+                using (var cmdSelect = new SqlCommand(strSQL, scConnection, stTransaction))
+                {
+                    cmdSelect.Parameters.AddWithValue("@fldSpecieDescription", strSpecie);
+
+                    using (var rdr = cmdSelect.ExecuteReader())
+                    {
+                        // Active rows sort last, so the last Read leaves an active row if any.
+                        while (rdr.Read())
+                        {
+                            intID = Conversions.ToInteger(rdr[0]);
+                            blnActive = !rdr.IsDBNull(1) && Conversions.ToBoolean(rdr[1]);
+                        }
+                    }
+                }
+
+                if (intID == -1)
+                    intID = Insert(scConnection, strSpecie, true, stTransaction);
+                else if (!blnActive)
+                    Reactivate(scConnection, stTransaction, intID);
+
+                stTransaction.Commit();
+            }
+
+            return intID;
+        }
+
+        /// <summary>
         /// Adds a description with the given active flag and returns the identity value the
-        /// database generated for it.
-        /// </summary>
-        internal static int Insert(SqlConnection scConnection, string strSpecieDescription, bool blnSpecieActive)
+        /// database generated for it. With stTransaction given, the row is part of that transaction.
+        /// </summary>
+        internal static int Insert(SqlConnection scConnection, string strSpecieDescription, bool blnSpecieActive, SqlTransaction stTransaction = null)
         {
             int retval = -1;
 
@@ -88,7 +133,7 @@
             {
                 // Insert a record.
                 string strSQL = "INSERT INTO [Specie] ([fldSpecieDescription], [fldSpecieActive]) VALUES (@fldSpecieDescription, @fldSpecieActive)";
-                using (var cmdInsert = new SqlCommand(strSQL, scConnection))
+                using (var cmdInsert = new SqlCommand(strSQL, scConnection, stTransaction))
                 {
                     cmdInsert.Parameters.Add("@fldSpecieDescription", SqlDbType.NVarChar).Value = strSpecieDescription;
                     cmdInsert.Parameters.Add("@fldSpecieActive", SqlDbType.Bit).Value = blnSpecieActive;
@@ -97,7 +142,7 @@
 
                 // @@Identity holds the last identity created in this session. It is read on the
                 // same connection directly after the insert to get the new code.
-                using (var cmdReturnIdentity = new SqlCommand("SELECT @@Identity", scConnection))
+                using (var cmdReturnIdentity = new SqlCommand("SELECT @@Identity", scConnection, stTransaction))
                 {
                     retval = Conversions.ToInteger(cmdReturnIdentity.ExecuteScalar());
                 }
@@ -108,6 +153,27 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Makes the row with the given code active again as part of stTransaction. The description
+        /// and the other columns keep their values.
+        /// </summary>
+        private static void Reactivate(SqlConnection scConnection, SqlTransaction stTransaction, int intSpecieID)
+        {
+            try
+            {
+                string strSQL = "UPDATE [Specie] SET [fldSpecieActive] = 1 WHERE [fldSpecieCode] = @fldSpecieID";
+                using (var cmdUpdate = new SqlCommand(strSQL, scConnection, stTransaction))
+                {
+                    cmdUpdate.Parameters.Add("@fldSpecieID", SqlDbType.Int).Value = intSpecieID;
+                    cmdUpdate.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException((string)("clsPCSSpecie.Reactivate: Error updating record in table \"Specie\": " + ex.Message), ex);
+            }
         }
 
         /// <summary>
